Splitting a large set of cases or timesheets into a new archive builds its ID lists by recopying the whole text for every ID, so the cost grows with the square of the selection while the new archive row is already saved. Make that cost grow in line with the selection, with the same records updated.

After ar.Save(dcn) has run, the code turns the two ID arrays into comma-separated text for the IN clauses. Each pass of the loops assigns s or se to itself plus one more ID and a comma. Strings are immutable, so every pass copies everything gathered so far, and a final Substring copies it once more to drop the trailing comma. With 1000 six-digit case IDs the finished text is 6,999 characters, but the loop writes about 3.5 million characters to get there. All of that happens between the archive row being saved on dcn and the first update on the same connection, which is a poor moment to be slow.

string.Join does the same job in one pass, and it puts commas only between items, so the trimming goes away too. A StringBuilder loop would also be linear, but it would keep the trailing comma and its cleanup. The numbers are formatted the same way as in the concatenation, so the SQL text stays identical: cases 4 and 9 give "4,9," and then "4,9" today, and "4,9" directly afterwards.

The timesheet guard needs care. Today a single timesheet 7 gives "7,", which has length 2 and passes the se.Length > 1 test before being trimmed to "7". Joined text is just "7", so keeping that test would silently skip a lone one-digit ID. I therefore test the array length instead and build the list inside the block, where it is used. An empty array still skips the update, and a null one still fails with a NullReferenceException, only after the case and entry updates have been issued rather than before them.

Tests should pin down a split with several cases, one with a single one-digit timesheet ID, and one with no timesheets. The statements that load and process each case probably still dominate a split's total time, so I expect this to matter mainly for large selections.

@@ -807,29 +807,18 @@
                 ar.BusinessDate = SplitDate;
                 // Saved first so that ar.ArchiveID exists for the updates below.
                 ar.Save(dcn);
-                string s = "";
-                string se = "";
-                for (int i = 0; i <= Cases.Length - 1; i++)
-                {
-                    s = s + Cases[i] + ",";
-                }
-
-                // Drops the trailing comma: cases 4 and 9 build "4,9," and end as "4,9".
-                if (s.Length > 1) s = s.Substring(0, s.Length - 1);
-                for (int i = 0; i <= EmpTimeSheetID.Length - 1; i++)
-                {
-                    se = se + EmpTimeSheetID[i] + ",";
-                }
+                // Joined in one pass, as the selection can be large: cases 4 and 9 give "4,9".
+                string s = string.Join(",", Cases);
                 dcn.CommandText = "Update Cases Set ArchiveID=" + ar.ArchiveID + " where ID in ( " + s + ")";
                 dcn.ExecuteNonQuery();
                 // Transaction entries are chosen through the CaseID of their Txns rows, so entries
                 // tied to other cases stay unarchived.
                 dcn.CommandText = "UPDATE dbo.TxnEntries SET ArchiveID =" + ar.ArchiveID + "  WHERE EntryID IN(SELECT EntryID FROM Txns WHERE CaseiD in (" + s + "))";
                 dcn.ExecuteNonQuery();
-                // An empty EmpTimeSheetID array leaves se empty, which skips the timesheet update.
-                if (se.Length > 1)
-                {
-                    se = se.Substring(0, se.Length - 1);
+                // An empty EmpTimeSheetID array skips the timesheet update.
+                if (EmpTimeSheetID.Length > 0)
+                {
+                    string se = string.Join(",", EmpTimeSheetID);
                     dcn.CommandText = "Update EmployeesTimeSheet Set ArchiveID=" + ar.ArchiveID + " where EmployeeTimeSheetID in ( " + se + ")";
                     dcn.ExecuteNonQuery();
                 }
